The code that turns a field's configured default into its initial value relies on exceptions for ordinary bad or blank input. Every numeric and boolean storage type repeats the same long catch-all block, so the simple rule of "use the value, or zero or false if it does not convert" is buried. A blank default costs a thrown exception, and debugging is noisy when breaking on exceptions. Make these conversions short and direct, with unusable text treated as a normal outcome. The resulting strings must stay exactly as they are for every input, valid or not.

The switch on c.Storage picks a conversion for a field's default text and produces a string in theDefault. Eight of its branches share one shape: declare a local set to zero or false, call a Convert method inside a try, reset the local in a catch for any Exception, and assign theDefault in a finally. The rule behind all of that is small. If the text converts, use the converted value; if it does not, use zero or false.

The structure hides that rule in three ways. The fallback is written twice, once in the initializer and once in the catch, although a failed Convert call never assigns the local, so the second assignment does nothing new. The finally suggests a cleanup obligation, yet it only holds the normal last step. The catch names Exception, so a reader has to work out which failures are expected. For text input those are bad format and out of range, and neither is exceptional for a hand-written configuration value.

Cost is the other half. A numeric field with an empty default is a perfectly plausible configuration, and Convert.ToUInt16 on an empty string throws a FormatException that is caught at once. Anyone debugging with break-on-throw stops there for input that the code fully intends to accept. I want the blank case to be as quiet as the valid one.

The idiom that fits is the TryParse method on each target type. It reports failure through its return value and, by its documented contract, stores zero or false in the out argument when it fails. That is exactly the fallback these branches spell out by hand. Each one therefore becomes a declaration, a TryParse call and the assignment to theDefault.

I considered folding the eight branches into a shared helper that takes a converter delegate and keeps the try and catch in one place. It would cut the repetition, but it would still throw on a blank default and it would add indirection to what is now a three-step operation. A generic helper has the same drawback and needs a constraint or reflection to reach the parse methods. With TryParse the branches are short enough that the leftover similarity does no harm.

I also considered testing the return value and assigning zero explicitly in an else. That would only restate what the out argument already holds. Ignoring the result can look like an oversight, though, so a single comment above the switch says that a failed TryParse stores zero or false and that this is the wanted fallback. One comment there serves all eight branches better than eight copies.

Equivalence is the point that needs care, because the strings produced must not move. Convert.ToUInt16 and its integer relatives, given a string, parse with the integer number style and the current culture, and the plain TryParse overloads do the same. Surrounding spaces and a leading sign are thus treated alike. For float, Convert.ToSingle and float.TryParse also agree on style and culture, so a decimal separator accepted or refused today is accepted or refused in the same way afterwards. The ToString calls stay as they are, so formatting does not shift either.

Take UINT16 with the text "70000". At present Convert.ToUInt16 throws an OverflowException because the value is above 65535, the catch sets n to 0, and the finally stores "0". With ushort.TryParse the call returns false, n is 0, and theDefault is "0". With "12" both routes give n the value 12 and the string "12". The difference is only that the first input no longer travels through a throw.

Take BOOLEAN with "1". Convert.ToBoolean on a string recognises only the words true and false, so it throws, and the result is "False". bool.TryParse has the same vocabulary, returns false, and leaves b false, giving "False" again. The text "true" in any letter case becomes "True" both ways. It is tempting to make "1" mean true while I am here, but that would change the initial value of existing fields, so it stays out.

A null default deserves its own thought, since the two families of methods treat it differently on the inside. The Convert methods return zero or false for a null string without throwing, while TryParse returns false and stores zero or false. The visible outcome is the same: "0" for the numeric branches and "False" for the boolean one. No null guard is needed in front of the calls.

One narrow difference is worth naming. The present try also covers the read of c.Default, so an exception raised by that property would be swallowed, whereas afterwards it would escape. Default is probably a plain string property, in which case this cannot occur, but it is worth a quick check. If it did throw, I would want to know rather than receive a zero.

The boolean branch carries a comment that mentions Convert.ToBoolean and says that "1" throws. Both statements stop being true, so the comment has to name bool.TryParse and say that "1" fails. Its examples about "True" and "False" remain right and useful, and I keep them. UINT and UINT32 go on sharing a single branch, and neither the text case nor the default label involves a conversion, so those need nothing.

For callers there is nothing to adapt. The channel editing dialog calls SystemConfiguration.GetDefaultValue with a field and takes a string back, and neither the signature nor the returned text differs. Declaring the locals before the call, instead of inside the out argument, keeps the code free of any demand for a newer language version. The methods used all belong to the standard library's own numeric and boolean types, so no import is involved.

A test should pin the strings per storage type, since that is the contract. For each numeric type I would cover a valid value, an empty string, a null, a non-numeric word and a value just out of range, such as "256" for BYTE, "-1" for UINT32 and "40000" for SHORT, all three giving "0". INT with "-5" should give "-5", which guards against a slip between signed and unsigned types. BOOLEAN needs "true", "TRUE", "1" and an empty string, giving "True", "True", "False" and "False". FLOAT should be exercised under a fixed culture so that the expected text does not depend on the machine.

@@ -643,111 +643,53 @@
             }
             else
             {
+                // A failed TryParse stores zero or false in its out value, which is the wanted
+                // fallback, so the return values below are not checked.
                 switch (c.Storage)
                 {
                     case FieldType.BOOLEAN: //bool
                         {
-                            bool b = false;
-                            try
-                            {
-                                // Convert.ToBoolean accepts only "true" or "false" text in any
-                                // case; "True" stays "True", while "1" throws and gives "False".
-                                b = Convert.ToBoolean(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                b = false;
-                            }
-                            finally
-                            {
-                                theDefault = b.ToString();
-                            }
+                            // bool.TryParse accepts only "true" or "false" text in any case;
+                            // "True" stays "True", while "1" fails and gives "False".
+                            bool b;
+                            bool.TryParse(c.Default, out b);
+                            theDefault = b.ToString();
                         }
                         break;
                     case FieldType.BYTE: //byte
                         {
-                            byte b = 0;
-                            try
-                            {
-                                b = Convert.ToByte(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                b = 0;
-                            }
-                            finally
-                            {
-                                theDefault = b.ToString();
-                            }
+                            byte b;
+                            byte.TryParse(c.Default, out b);
+                            theDefault = b.ToString();
                         }
                         break;
                     case FieldType.UINT16:
                         {
-                            ushort n = 0;
-                            try
-                            {
-                                n = Convert.ToUInt16(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                n = 0;
-                            }
-                            finally
-                            {
-                                theDefault = n.ToString();
-                            }
+                            ushort n;
+                            ushort.TryParse(c.Default, out n);
+                            theDefault = n.ToString();
                         }
                         break;
                     case FieldType.UINT:
                     case FieldType.UINT32:
                         {
-                            uint n = 0;
-                            try
-                            {
-                                n = Convert.ToUInt32(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                n = 0;
-                            }
-                            finally
-                            {
-                                theDefault = n.ToString();
-                            }
+                            uint n;
+                            uint.TryParse(c.Default, out n);
+                            theDefault = n.ToString();
                         }
                         break;
                     case FieldType.UINT64:
                         {
-                            UInt64 n = 0;
-                            try
-                            {
-                                n = Convert.ToUInt64(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                n = 0;
-                            }
-                            finally
-                            {
-                                theDefault = n.ToString();
-                            }
+                            UInt64 n;
+                            UInt64.TryParse(c.Default, out n);
+                            theDefault = n.ToString();
                         }
                         break;
                     case FieldType.FLOAT:
                         {
-                            float n = 0;
-                            try
-                            {
-                                n = Convert.ToSingle(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                n = 0;
-                            }
-                            finally
-                            {
-                                theDefault = n.ToString();
-                            }
+                            float n;
+                            float.TryParse(c.Default, out n);
+                            theDefault = n.ToString();
                         }
                         break;
                     case FieldType.TEXT:
@@ -758,36 +700,16 @@
                         break;
                     case FieldType.INT:
                         {
-                            int n = 0;
-                            try
-                            {
-                                n = Convert.ToInt32(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                n = 0;
-                            }
-                            finally
-                            {
-                                theDefault = n.ToString();
-                            }
+                            int n;
+                            int.TryParse(c.Default, out n);
+                            theDefault = n.ToString();
                         }
                         break;
                     case FieldType.SHORT:
                         {
-                            short n = 0;
-                            try
-                            {
-                                n = Convert.ToInt16(c.Default);
-                            }
-                            catch (Exception)
-                            {
-                                n = 0;
-                            }
-                            finally
-                            {
-                                theDefault = n.ToString();
-                            }
+                            short n;
+                            short.TryParse(c.Default, out n);
+                            theDefault = n.ToString();
                         }
                         break;
                     default:
